ExportReport and ExportCSV only treat a reply as a file when its content type is exactly "application/octet-stream". If the exporter page adds a parameter or changes the letter case, the binary export is decoded as text and returned as garbage with no bytes. Such replies should still come back as files.

Both export methods look at webRes.ContentType after the inner page answers. A null type gives "internal error". Otherwise the value is compared to "application/octet-stream" with a plain ordinal Equals. Anything that is not an exact match goes to the StreamReader branch, and the result is returned as ExportResult text. The ExportReport comment even says that a content type with parameters appended takes the text branch. An HTTP media type is case-insensitive, though, and may carry parameters after a semicolon. So "application/octet-stream; name=report.xlsx" or "Application/Octet-Stream" is still a binary file. Today the file bytes are run through a UTF-8 reader and handed back as a corrupted string, and bytes stays null. The caller has no way to tell this from a real error message.

The fix belongs in these two comparisons. I take the part of the header before the first ';', trim it, and compare it to "application/octet-stream" with StringComparison.OrdinalIgnoreCase. I considered parsing the header with System.Net.Mime.ContentType. That class throws on malformed values, which would turn a harmless odd header into an exception message, so a split is simpler and safer here. A shared helper would also work, but the two sites are short, and keeping the check inline matches how the two methods already duplicate each other.

For the edge cases, an exact "application/octet-stream" behaves as before and returns "ok" with the bytes. An empty header splits to an empty string and still takes the text branch, as it does now. A null header still gives "internal error", because the null check stays in front. Text replies such as "text/html; charset=utf-8" reduce to "text/html" and still return their text. The ExportReport comment that describes the exact comparison becomes false, so it has to be rewritten. A test should pin down that a parameterised octet-stream type and a differently cased one both give text "ok" with non-null bytes, while "text/plain; charset=utf-8" still gives the body as text.

For example, "application/octet-stream; charset=binary" today gives ExportResult with a mangled text and null bytes. With the new check it gives text "ok" and the raw bytes. "APPLICATION/OCTET-STREAM" changes the same way.

@@ -292,12 +292,14 @@
                 {
                     try
                     {
-                        // A null content type is reported as an internal error. The octet-stream
-                        // comparison is exact, so a content type with parameters appended takes
-                        // the text branch.
+                        // A null content type is reported as an internal error. Parameters after
+                        // the media type, such as a charset or name, are ignored and the media
+                        // type is compared without regard to case, so a parameterised
+                        // octet-stream reply still takes the bytes branch.
                         if (webRes.ContentType != null)
                         {
-                            if (webRes.ContentType.Equals("application/octet-stream"))
+                            string mediaType = webRes.ContentType.Split(';')[0].Trim();
+                            if (mediaType.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase))
                             {
                                 // The whole export is read into memory before it is returned.
                                 byte[] bytes = GetBytesFromStream(webRes.GetResponseStream());
@@ -399,7 +401,9 @@
                     {
                         if (webRes.ContentType != null)
                         {
-                            if (webRes.ContentType.Equals("application/octet-stream"))
+                            // Same media type check as ExportReport: parameters ignored, case-insensitive.
+                            string mediaType = webRes.ContentType.Split(';')[0].Trim();
+                            if (mediaType.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase))
                             {
                                 byte[] bytes = GetBytesFromStream(webRes.GetResponseStream());
                                 return new ExportResult("ok", bytes);
